While an activation scope is active, its workspace can be given a different document, or lose its document altogether. The scope then loses track of which tracker it started: the old document's tracker is left running, the new one is never started, and the final deactivation stops whichever tracker belongs to the document loaded at that moment. We want an active scope's tracker to follow the workspace's document whenever the scope refreshes, and every tracker the scope starts to be stopped exactly once by that scope. The timing of Changed and the activation counting must stay as they are.

Activate and Deactivate each look up the tracker for themselves. Activate, on the step from 0 to 1, asks the workspace for its document, casts that document's Tracker() to Trackers.Tracker and calls ab and aC on it. Deactivate, on the step back to 0, repeats the same lookup and calls ac and aD. Nothing records which object got the first pair, so the second pair lands on the right one only if the workspace still holds the same document.

That assumption is the whole problem. An activation lasts as long as a caller wants, and the document is fetched afresh each time, as an option that may be empty. Between the two calls it can be replaced or closed. The header comment says outright that only the two edge transitions touch the tracker, so a Refresh in the middle updates selection and visibility for the new document and leaves the tracker behind on the old one.

Take a workspace holding document X with tracker TX. Activate moves the count from 0 to 1 and calls TX.ab and TX.aC. The workspace then switches to document Y with tracker TY, and Refresh runs. Today no tracker is called at that point. Deactivate moves the count from 1 to 0 and calls TY.ac and TY.aD. TX has been started and never stopped, while TY has been stopped and never started, and for the whole time Y was in use its tracker was idle.

The empty case goes wrong as well. If Activate runs with no document, the lookup gives null and nothing starts; if X is loaded before Deactivate, TX gets ac and aD without ever having had ab and aC. The other way round, if X is closed while the scope is active, Deactivate finds no document and skips the stop entirely, so TX stays running with nobody left who knows about it.

The remedy is to have the scope remember the tracker it started and to compare that with the tracker it ought to have running. I keep the reference in a new field, startedTracker, and put the comparison in one method, FollowTracker. The wanted tracker is the one belonging to the workspace's current document while the count is above zero, and null otherwise. If wanted and remembered are the same object, nothing happens. If they differ, the remembered one gets ac and aD, and the wanted one gets ab and aC.

Refresh is the natural place to call it. Activate and Deactivate both go through Refresh after moving the count, and it is public, so whatever reacts to a document change probably calls it already; that wiring still has to be checked. A separate subscription to document changes inside this class would be the alternative, but it would add a second route for the same news and a second thing to release. Even if nobody calls Refresh on a swap, the remembered reference still makes the final Deactivate stop the right tracker.

With FollowTracker in place, the X and Y sequence comes out balanced. Activate calls TX.ab and TX.aC as before. The Refresh after the swap calls TX.ac and TX.aD, then TY.ab and TY.aC. Deactivate calls TY.ac and TY.aD. If no Refresh happens between the swap and Deactivate, the count is already 0 when FollowTracker runs, so the wanted tracker is null: TX is stopped and TY is never touched. For the activation that begins with no document, loading X and refreshing starts TX, and Deactivate stops it.

Order matters to anyone listening, so I put the call last in Refresh, after UpdateVisibility. Today the sequence in Activate is count, Refresh, tracker, Changed, and in Deactivate it is the same with the stop pair. With the call at the end of Refresh, both sequences are unchanged for a scope whose document stays put. The bodies of the two methods shrink to moving the count, refreshing and raising Changed on the edge, and the duplicated lookup disappears. Changed stays tied to the count, because a document swap does not alter whether the scope is active.

The count check needs care. Deactivate does not stop the count at zero, so a surplus call takes it to -1, and today that step touches no tracker because the count did not land on 0. If FollowTracker merely tested for a non-zero count, that same surplus call would start one. I therefore test for activeCount greater than zero. I am not altering the arithmetic itself: the comment already says that each call must pair with an earlier Activate, and changing what an unpaired call does is a separate decision.

I write the field before making any tracker calls. If a tracker's stop or start leads back into Refresh, the nested FollowTracker then sees the remembered tracker equal to the wanted one and returns, instead of stopping the old tracker a second time. Nested activations are safe for the same reason: a second Activate takes the count from 1 to 2, finds the same tracker and leaves it alone, unless the document has changed in between, in which case it catches up.

I compare trackers and not documents, because the tracker is what gets started and stopped. That relies on Tracker() handing back the same object for the same document on every call, which is probably so but has to be confirmed; if it built a new object each time, every refresh of an active scope would stop and restart. The other thing to confirm is that ac and aD are safe on a tracker whose document has just been closed or replaced, since that now happens by design.

The lookup goes through this scope's own workspace, as both methods do now. UpdateVisibility beside it reads the document from ShellRoot.Instance, and I do not want the tracker to drift to that one, so CurrentTracker is a small method of its own with the source spelled out. Holding a reference does keep an old tracker alive until the next Refresh or the last Deactivate, which seems a fair price for being able to stop it at all.

Other code wires itself to this scope's visibility event and reads its state fields, and the diagram presenter hands the scope out as its Workflow. None of those names or signatures change. What a caller can notice is that Refresh on an active scope may now stop one tracker and start another, so the header comment and the comments on Activate and Deactivate have to say so, and Refresh gets a comment of its own.

Tests should record the tracker calls in order. The cases worth pinning are a plain Activate and Deactivate on one document, with one start pair, one stop pair and Changed after each; two nested activations with a single start; a swap with and without a Refresh before Deactivate; a document closed while active; a document loaded after activation; and a surplus Deactivate from 0, which must start nothing. The swap case should also check that Changed is not raised by the Refresh in the middle.

@@ -1,8 +1,11 @@
 /*
  * Reference-counts activation of a workspace and keeps the scope's visibility flag in step with
  * the shared document's removed entries. Activate and Deactivate move activeCount and refresh
- * selection state through Refresh. Only the transitions from 0 to 1 and from 1 to 0 touch the
- * document's tracker and raise Changed. UpdateVisibility reads the document from
+ * selection state through Refresh. Only the transitions from 0 to 1 and from 1 to 0 raise
+ * Changed. While the scope is active its tracker follows the workspace's document: Refresh stops
+ * the tracker started for an earlier document and starts the one of the present document. The
+ * started tracker is remembered, so the stop always reaches the object that was started.
+ * UpdateVisibility reads the document from
  * ShellRoot.Instance, not from this scope's own workspace, and raises the visibility event only
  * when the flag actually flips.
  */
@@ -22,6 +25,11 @@
     /// zero.
     /// </summary>
     internal int activeCount;
+    /// <summary>
+    /// Tracker this scope has started and not yet stopped, or null. It can belong to an earlier
+    /// document until the next Refresh.
+    /// </summary>
+    internal Trackers.Tracker startedTracker;
     internal bool ready;
     internal bool pending;
     internal bool visibleState;
@@ -50,6 +58,11 @@
       get { return changedEvent.Publish; }
     }
 
+    /// <summary>
+    /// Brings selection state, visibility and the running tracker in step with the document that
+    /// is loaded now. Call it after the workspace's document has changed; it never raises Changed
+    /// itself.
+    /// </summary>
     public void Refresh()
     {
       var document = this.workspace.Document();
@@ -62,6 +75,7 @@
         }
 
       this.UpdateVisibility();
+      this.FollowTracker();
     }
 
     public ICommand OpenCommand
@@ -92,7 +106,7 @@
     /// <summary>
     /// Example: two Activate calls move the count from 0 to 1, which starts the tracker and raises
     /// Changed, then from 1 to 2, which only refreshes. The count is raised before Refresh, so
-    /// UpdateVisibility already sees the scope as active.
+    /// UpdateVisibility and FollowTracker already see the scope as active.
     /// </summary>
     public void Activate()
     {
@@ -102,26 +116,14 @@
 
       if (first)
         {
-          var document = this.workspace.Document();
-
-          if (document != null)
-            {
-              var tracker = document.Value.Tracker() as Trackers.Tracker;
-
-              if (tracker != null)
-                {
-                  tracker.ab();
-                  tracker.aC();
-                }
-            }
-
           this.changedEvent.Trigger(this, EventArgs.Empty);
         }
     }
 
     /// <summary>
     /// Each call must pair with an earlier Activate. Only the step that brings the count back to
-    /// zero stops the tracker and raises Changed.
+    /// zero raises Changed. That step also stops the tracker this scope started, even when the
+    /// workspace has moved on to another document or holds none.
     /// </summary>
     public void Deactivate()
     {
@@ -131,26 +133,58 @@
 
       if (last)
         {
-          var document = this.workspace.Document();
-
-          if (document != null)
+          this.changedEvent.Trigger(this, EventArgs.Empty);
+        }
+    }
+
+    void IDisposable.Dispose()
+    {
+      this.subscription.Dispose();
+    }
+
+    /// <summary>
+    /// Tracker of the document in this scope's own workspace, or null when no document is loaded
+    /// or its tracker is not a Trackers.Tracker.
+    /// </summary>
+    internal Trackers.Tracker CurrentTracker()
+    {
+      var document = this.workspace.Document();
+
+      if (document == null)
+        {
+          return null;
+        }
+
+      return document.Value.Tracker() as Trackers.Tracker;
+    }
+
+    /// <summary>
+    /// Makes the started tracker match the one that should be running: the current document's
+    /// while the scope is active, none otherwise. Does nothing when they already match.
+    /// </summary>
+    internal void FollowTracker()
+    {
+      // A surplus Deactivate leaves the count below zero; that must not start a tracker.
+      var wanted = this.activeCount > 0 ? this.CurrentTracker() : null;
+      var previous = this.startedTracker;
+
+      if (!object.ReferenceEquals(previous, wanted))
+        {
+          // Stored before the calls below, so a nested Refresh finds nothing left to do.
+          this.startedTracker = wanted;
+
+          if (previous != null)
             {
-              var tracker = document.Value.Tracker() as Trackers.Tracker;
-
-              if (tracker != null)
-                {
-                  tracker.ac();
-                  tracker.aD();
-                }
+              previous.ac();
+              previous.aD();
             }
 
-          this.changedEvent.Trigger(this, EventArgs.Empty);
-        }
-    }
-
-    void IDisposable.Dispose()
-    {
-      this.subscription.Dispose();
+          if (wanted != null)
+            {
+              wanted.ab();
+              wanted.aC();
+            }
+        }
     }
 
     internal void UpdateVisibility()
